Player effects can only be applied, never taken away early. Stun, tremble, venom, curse and bleeding each run until their own timer ends, so a cleansing skill, a potion or a respawn cannot lift them. A revived player can come back still stunned, cursed or bleeding from the fight they just lost. Each effect should be removable on demand, on its own or all together. The caller should learn whether anything was actually active, so a cleanse can decide whether to play its feedback. Existing timers and setters must behave exactly as they do now.

Right now every effect in this class follows the same pattern. A public setter cancels any pending end call, schedules a fresh one with Invoke after the given duration, and flips the synced flag to true. A private end method such as EndStun, EndTremble, EndVenomous or EndCurse flips the flag back to false. Bleeding is the one variation: it also runs a repeating Bleeding tick, and EndBleeding cancels that tick. Because the end methods are private and only ever run through Invoke, the only way an effect stops is by waiting out its full duration.

That is a real gap for the job this class has. Any mechanic that should lift effects early has nothing to call. That covers a cleanse spell, an item, and the moment a dead player comes back. SetStun refuses to stun a dead player, but nothing undoes a stun, curse or venom that was already running when the player died. Those timers keep going through death. The player controllers check CheckStun and CheckTremble every frame to decide whether input and skills are allowed. The damage sources double their damage through CheckCurse. So a leftover effect has visible consequences right after a revive.

I want one public way to end each effect immediately, plus one call that ends all of them. Each single-effect method cancels the pending end Invoke first and then calls the existing end method directly. Reusing EndStun and the other end methods keeps the actual state change in one place per effect. If an end method ever learns to do more, the early path gets it for free. For bleeding this matters most, because EndBleeding already knows to cancel the repeating Bleeding tick. Calling it means ClearBleeding stops the damage as well as the flag.

Cancelling the pending Invoke before ending the effect is essential. Suppose a stun is cleared at one second and a new three-second stun is applied at two seconds. A stale EndStun from the first application would still fire at three seconds and cut the second stun short. The setters already guard against this by cancelling before rescheduling, and the clear methods use the same IsInvoking and CancelInvoke pair, so only the newest schedule ever exists.

Each clear method returns whether the effect was active before the call. A cleansing skill usually wants to play feedback, or spend a charge, only when it actually removed something. Reading the flag before ending the effect is cheap and avoids making every caller query CheckStun or CheckCurse first. If nothing was active, the method still resets the flag to false, which is harmless, and returns false.

For venom I also reset venomousDistance to zero. CheckVenomous accumulates the distance moved while venomous and pays out the trigger damage each time it crosses venomousTriggerDistance. It does reset the counter itself on the next call while not venomous. But if a new venom lands before the motion code calls CheckVenomous again, the new venom would start with the old partial distance. Clearing it explicitly makes a cleansed player start fresh. I leave venomousOwner alone. EndVenomous does not touch it either, and the motion code only looks it up when CheckVenomous returns damage, which cannot happen while the flag is false.

I considered making the end methods public instead, but that is worse in two ways. They do not cancel the pending Invoke, so calling them directly would leave a stale timer around. They are also the names Invoke looks up by string, and exposing them invites callers to bypass the cancel step. A single method taking an enum of effect kinds was another option. It would mean a switch that duplicates what five small methods already say plainly. The rest of the class is written as one set of methods per effect, and separate methods keep that shape.

The all-at-once method calls the five single clears and combines their results. It stores each result in its own local before combining, rather than chaining them with the short-circuiting or operator. Otherwise, once the stun returned true, the remaining effects would never be cleared. That would be an easy bug to write and a confusing one to find.

Networking works the same way as the setters. The flags are SyncVars with hooks, and only a value set on the server reaches the clients. The setters carry no server attribute, and the callers already apply effects from server-side attack and projectile code. The clear methods follow the same convention, and I document that they should be called in the same place effects are applied. I keep the private field names, the SyncVar declarations and the hook methods untouched, so nothing about the synced state or the hook behaviour changes.

Bleeding has one edge case. When a tick kills the player, Bleeding cancels its own repeating invoke but leaves the EndBleeding timer and the isBleeding flag alone, so CheckBleeding stays true until the duration runs out. ClearBleeding in that window returns true and drops the flag and the pending EndBleeding. That is the desired outcome for a respawn. The alchemist AI uses CheckBleeding to avoid re-applying bleed, and it would otherwise see a freshly revived player as still bleeding.

Here is a concrete example. Today, after SetStun(3f), CheckStun returns true for the full three seconds no matter what happens, because nothing can cancel the scheduled EndStun. With the new code, a call to ClearStun one second in returns true. CheckStun then returns false at once, and no EndStun remains scheduled. A second ClearStun right after returns false, because the stun is already gone.

A second example covers the combined call. A player has only a curse from SetCurse(5f) and no other effect. Today the damage sources keep doubling incoming damage for those five seconds. After ClearAllEffects, the method returns true because the curse was active, and CheckCurse returns false, so the next hit deals normal damage. On a player with no effects at all, ClearAllEffects returns false and changes nothing observable.

Nothing existing changes behaviour. Every setter, checker, hook and the venom and bleeding damage paths stay exactly as they are. All current callers keep compiling and getting the same results, because this only adds new public methods. I place each single clear next to the end method it wraps, so each effect's code stays together, and put the combined method at the end of the class.

Tests should pin down several things. Clearing an active effect flips its check to false and returns true. Clearing an inactive one returns false. A cleared effect that is then re-applied runs for the full new duration, with no early end from the old timer. ClearBleeding stops further TakeDamage ticks. ClearVenomous leaves CheckVenomous returning zero until enough distance is covered under a new venom. ClearAllEffects removes every active effect even when the first one it checks was active.

@@ -65,6 +65,23 @@
 		isStunning = false;
 	}
 
+	/// <summary>
+	/// Ends the stun right away, for cleansing skills or a respawn. Returns true if the player was
+	/// stunned.
+	/// </summary>
+	public bool ClearStun()
+	{
+		bool wasStunned = isStunning;
+
+		// Cancel the pending end so it cannot cut a later stun short.
+		if (IsInvoking ("EndStun")) {
+			CancelInvoke ("EndStun");
+		}
+
+		EndStun ();
+		return wasStunned;
+	}
+
 	public bool CheckStun()
 	{
 		return isStunning;
@@ -89,6 +106,21 @@
 	void EndTremble()
 	{
 		isTrembling = false;
+	}
+
+	/// <summary>
+	/// Ends the tremble right away. Returns true if the player was trembling.
+	/// </summary>
+	public bool ClearTremble()
+	{
+		bool wasTrembling = isTrembling;
+
+		if (IsInvoking ("EndTremble")) {
+			CancelInvoke ("EndTremble");
+		}
+
+		EndTremble ();
+		return wasTrembling;
 	}
 
 	public bool CheckTremble()
@@ -119,6 +151,23 @@
 	void EndVenomous()
 	{
 		isVenomous = false;
+	}
+
+	/// <summary>
+	/// Ends the venom right away and forgets the distance moved under it, so a new venom starts
+	/// fresh. Returns true if the player was venomous.
+	/// </summary>
+	public bool ClearVenomous()
+	{
+		bool wasVenomous = isVenomous;
+
+		if (IsInvoking ("EndVenomous")) {
+			CancelInvoke ("EndVenomous");
+		}
+
+		EndVenomous ();
+		venomousDistance = 0f;
+		return wasVenomous;
 	}
 
 	/// <summary>
@@ -164,6 +213,21 @@
 		isCursed = false;
 	}
 
+	/// <summary>
+	/// Ends the curse right away. Returns true if the player was cursed.
+	/// </summary>
+	public bool ClearCurse()
+	{
+		bool wasCursed = isCursed;
+
+		if (IsInvoking ("EndCurse")) {
+			CancelInvoke ("EndCurse");
+		}
+
+		EndCurse ();
+		return wasCursed;
+	}
+
 	public bool CheckCurse()
 	{
 		return isCursed;
@@ -199,6 +263,23 @@
 		if (IsInvoking ("Bleeding")) {
 			CancelInvoke ("Bleeding");
 		}
+	}
+
+	/// <summary>
+	/// Ends the bleeding right away, including its damage ticks. Returns true if the player was
+	/// bleeding.
+	/// </summary>
+	public bool ClearBleeding()
+	{
+		bool wasBleeding = isBleeding;
+
+		if (IsInvoking ("EndBleeding")) {
+			CancelInvoke ("EndBleeding");
+		}
+
+		// EndBleeding also cancels the repeating Bleeding ticks.
+		EndBleeding ();
+		return wasBleeding;
 	}
 
 	public bool CheckBleeding()
@@ -234,4 +315,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends every effect at once, for a full cleanse or a respawn. Returns true if any effect was
+	/// active. Like the setters, call it where the effects are applied so the SyncVars reach the
+	/// clients.
+	/// </summary>
+	public bool ClearAllEffects()
+	{
+		// Each clear runs on its own so one active effect does not skip the rest.
+		bool wasStunned = ClearStun ();
+		bool wasTrembling = ClearTremble ();
+		bool wasVenomous = ClearVenomous ();
+		bool wasCursed = ClearCurse ();
+		bool wasBleeding = ClearBleeding ();
+
+		return wasStunned || wasTrembling || wasVenomous || wasCursed || wasBleeding;
+	}
 }
